An application snapshot carries no usable directory. Callers that need an application's folder must reach into the native object and join the template directory and the application name by hand. The snapshot should offer this path itself, without changing its XML form.

The Application base class declares a protected `directory` field, but nothing sets it and no property exposes it. ApplicationCOM.InternalInit copies id, template id, flags, name, description and edit date from the native object, and stops there. The report service therefore builds the path itself, as `application.NativeObject.Template.Directory + "\\" + application.NativeObject.Name`. That only works while a live native object is at hand, and every caller has to repeat the join.

I fill `directory` in InternalInit as the native template's Directory, a backslash, and the copied `name`. This is the same composition the report service uses, so its result stays identical if it moves over. I expose the value through a get-only `Directory` property. XmlSerializer only writes public read/write properties, so a get-only one keeps the serialized form exactly as it is today. I do not want to add an element that stored XML or a service client may not expect. A read/write property would round-trip the value, but it would change that format. It would also invite callers to set a path that no longer matches the name.

InternalInit already reads `comApplication.Template.Id` on an earlier line and throws there when the template is missing. By the time the new assignment runs, Template is known to be present. The assignment goes after `editDate`, at the end. If an earlier native read throws inside Load, `directory` keeps its previous value, which matches how the other fields behave on a partial failure. A plain Application, or an ApplicationCOM built with the default constructor and not yet loaded, returns null, just like the other strings before copying. A test should pin down that the path joins exactly one backslash between template directory and name. It should also check that serializing an ApplicationCOM produces no Directory element.

For example, take a native template directory of `C:\Up\Templates\Crm` and an application named `Sales`. Today the snapshot has no way to report the folder, and `directory` stays null. After the change, Load or the wrapping constructor yields a `Directory` of `C:\Up\Templates\Crm\Sales`. If the template directory is empty, the result is `\Sales`, just as the caller's manual join gives today.

@@ -213,6 +213,17 @@
 				templateId = value; 
 			}
 		}
+		/// <summary>
+		/// The application's folder: its template's directory joined with the name. It has no
+		/// setter, so XmlSerializer leaves it out, and it stays null until a native object is copied.
+		/// </summary>
+		public string Directory
+		{
+			get
+			{
+				return directory; 
+			}
+		}
 		#endregion
 	}
 	/// <summary>
@@ -287,6 +298,8 @@
 			name = comApplication.Name;
 			description = comApplication.Description;
 			editDate = comApplication.EditDate;
+			// The template was already read above, so it is known to exist here.
+			directory = comApplication.Template.Directory + "\\" + name;
 		}
 		#endregion
 
